The resource editor gives no sign of which translations have been edited since the form opened or was last saved, and a single mistake cannot be undone. The only way back is to abandon every edit. A culture that started with no value is worse off, because clearing the text does not make it missing again.

Please mark edited translations in the grid, along with the name of any resource that has one, and let users right-click a translation to put its starting value back. Marks should clear after a save. Invariant values are never saved, so leave them out.

The form already knows what has been edited. The static HasChanged compares a resource's entry in Values with its entry in Originals for one culture, and the parameterless HasChanged runs that over every culture in DratatoCultures and every row in resourceList. What reaches the user is a single yes or no for the whole form. Nothing tells them which cells are behind the answer, and nothing uses Originals to put a value back.

That matters because of how the comparison treats missing values. When both sides exist it calls the type's Equals; when only one exists it falls through to the reference check and reports a change. So a culture that began with no entry counts as edited as soon as any entry is stored, whatever that entry contains.

Take a resource whose French value starts as "Enregistrer" and is retyped as "Sauver". Under the present lines HasChanged for that resource and French gives true, the form-wide check gives true, and the cell looks like any other. With the new code the cell gets a light yellow background, and reverting stores the original object in Values again, so the same comparison gives false.

Now take a resource with no French entry at all. The user types something and then clears it. The grid most likely stores a text resource holding an empty string, so original is null, value is not, and !ReferenceEquals(original, value) is true. Saving would then write an empty translation where there was none. Typing cannot get back to the starting state, because that state is the absence of an entry. This is why RevertToOriginal removes the key when there is no original, rather than storing a blank.

When an original does exist I put that same object back instead of a clone. Equals on the same object is certain to hold, whereas a clone would depend on every resource type implementing equality fully. The risk is shared state, since Values and Originals then point to one object. Edits appear to replace the entry in Values rather than alter it in place, so sharing should be harmless, but any future code that mutates a stored value directly would have to respect that.

For the marking I use the grid view's RowCellStyle event. It is asked for each cell as it is laid out, so the answer always comes from the live comparison and there is no second list of dirty cells to keep in step. A separate flag set on each edit would go wrong when somebody types a value and then types the old one back; the comparison handles that without extra work. I set the fore colour to black along with the background so the text stays readable under a dark skin.

Culture columns can be hidden, and an edit in a hidden column would leave no trace on screen. A column without a culture therefore asks a different question: whether any supported culture of that resource has changed. That marks the name cell, so the user can see that a row holds an edit and can show the relevant column. The marking also helps with text that repeats a visible fallback culture, which the grid blanks: an edit that happens to match the fallback looks like an empty cell, and the colour is then the only clue that something was entered.

The per-resource question needs the same loop over DratatoCultures that the form-wide check contains, so I move it into a static overload of HasChanged that takes only the resource, and the parameterless method asks it for each row. The nesting is turned round, with resources outside and cultures inside, but the result is a plain "any of them", so the answer is the same for every combination of values.

The invariant culture needs care. The comment on the form-wide check says invariant values are never reported as changed and never saved. If I marked an edited invariant cell, the mark would vanish after a save, because StoreOriginals refreshes the baseline, and the user would reasonably believe the value had been written. HasUnsavedEdit therefore rejects the invariant culture as well as a null one, and both the marking and the menu go through it. The cost is that an invariant edit cannot be reverted from the menu, which seems better than implying that it takes part in saving.

For the command itself I considered a toolbar button, but it would act on the focused cell, and its layout belongs with the designer-built controls. A context menu built in code keeps everything in one place and acts where the user points. It has to ignore column headers and group rows, so the Opening handler runs CalcHitInfo on the mouse position and cancels unless the hit is a row cell with a resource behind it. It then moves the focus to that cell, so it is clear what the command will affect. On the name cell, or on an unedited translation, the item appears disabled, which still lets people discover it.

There is an ordering trap with an open editor. If the user has typed into one cell and right-clicks another, the pending text must be posted before anything is judged as edited. CloseEditor therefore comes first, and the hit test follows it, since posting a value may re-sort or refilter the rows and put a different one under the pointer. The menu remembers the resource object and the culture rather than a row handle, so a later change in row order cannot redirect the revert.

After a revert the grid has to read the cell again, and any active filter or sort has to be applied to the restored text, so the click handler calls RefreshData. Save gets the same call after StoreOriginals, because moving the baseline turns every comparison to false without the grid knowing. In most cases the form is probably closing at that point anyway, but the display should not depend on that.

Nothing changes for callers. The main form and the program's startup path both construct this form with just a resource manager, and that constructor keeps its signature. A reverted cell no longer counts in the form-wide check, so a user who undoes their only edit should be able to cancel without being asked about saving. The menu is created outside the designer's container, so I dispose it when the form is disposed.

A test should pin down the pure parts first: after an edit and a revert, HasChanged is false both for a culture that had an original and for one that had none, and in the second case Values no longer contains the culture. It should also check that the per-resource overload is true when only one supported culture differs and ignores an edited invariant value. The grid side needs a check by hand: right-clicking a header or a group row, right-clicking while an editor is open elsewhere, and editing a culture whose column is then hidden.

@@ -6,7 +6,8 @@
  * write cells through GetValueForCell and SetValueFromCell, pick an editor per cell type and blank
  * out text that repeats a visible fallback culture. Save compares each culture value with its
  * stored original, pushes only the differences to the manager and then refreshes the originals, so
- * HasChanged stays accurate after each save.
+ * HasChanged stays accurate after each save. Cells with unsaved edits are highlighted, and a context
+ * menu on the grid puts a single translation back to its stored original.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,16 @@
         /// replaces the initial empty list.
         /// </summary>
         List<EditableRuntimeResource> resourceList = new List<EditableRuntimeResource>();
+        /// <summary>
+        /// The grid's context menu command; enabled only while the menu is over an edited
+        /// translation.
+        /// </summary>
+        ToolStripMenuItem revertTranslationItem;
+        /// <summary>
+        /// The resource and culture under the mouse when the context menu was last opened.
+        /// </summary>
+        EditableRuntimeResource menuResource;
+        CultureInfo menuCulture;
 
         public RuntimeResourceEditorForm(RuntimeResourceManager man)
         {
@@ -103,6 +114,8 @@
 
             gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
             gridView1.CustomRowCellEdit += gridView1_CustomRowCellEdit;
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
+            BuildRevertMenu();
 
             this.FormClosing += RuntimeResourceEditorForm_FormClosing;
 
@@ -193,6 +206,53 @@
 
             // References need to be the same
             return !ReferenceEquals(original, value);
+        }
+
+        /// <summary>
+        /// True when any supported culture of the resource has changed. Only DratatoCultures are
+        /// checked, so an edited invariant value is not reported.
+        /// </summary>
+        static bool HasChanged(EditableRuntimeResource resource)
+        {
+            foreach (var culture in DratatoTranslations.DratatoCultures)
+            {
+                if (HasChanged(resource, culture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the culture's value is an edit that Save would write. The invariant culture
+        /// is never saved, so it never counts, and neither does a column without a culture.
+        /// </summary>
+        static bool HasUnsavedEdit(EditableRuntimeResource resource, CultureInfo culture)
+        {
+            return culture != null &&
+                   !Equals(culture, CultureInfo.InvariantCulture) &&
+                   HasChanged(resource, culture);
+        }
+
+        /// <summary>
+        /// Puts the culture's starting value back. A culture that started without a value loses
+        /// its entry again, so that nothing is saved for it.
+        /// </summary>
+        static void RevertToOriginal(EditableRuntimeResource resource, CultureInfo culture)
+        {
+            RuntimeResource original;
+            resource.Originals.TryGetValue(culture, out original);
+
+            if (original != null)
+            {
+                resource.Values[culture] = original;
+            }
+            else
+            {
+                resource.Values.Remove(culture);
+            }
         }
 
         /// <summary>
@@ -595,6 +655,29 @@
         }
 
         /// <summary>
+        /// Highlights translations with unsaved edits. Columns without a culture are highlighted
+        /// when any translation of the resource is edited, so edits in hidden columns still show.
+        /// </summary>
+        void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            var resource = gridView1.GetRow(e.RowHandle) as EditableRuntimeResource;
+            if (resource == null)
+            {
+                return;
+            }
+
+            CultureInfo culture = GetColumnCulture(e.Column);
+            bool edited = culture == null ? HasChanged(resource) : HasUnsavedEdit(resource, culture);
+
+            if (edited)
+            {
+                // Both colours are set so the text stays readable with dark skins.
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Opens the full resource editor for dialog and super-tooltip cells. GetEditor only checks
         /// that an editor exists and is disposed at once; editing happens on a clone, and the
         /// dialog's RuntimeResource is then handed back to the in-place editor.
@@ -630,6 +713,51 @@
         
         #region Toolstrips and Associated Events
 
+        void BuildRevertMenu()
+        {
+            revertTranslationItem = new ToolStripMenuItem("Revert This Translation", null, revertTranslationItem_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(revertTranslationItem);
+            menu.Opening += revertMenu_Opening;
+
+            gridControl1.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the cell under the mouse and focuses it; the menu is not shown over headers, group
+        /// rows or empty space.
+        /// </summary>
+        void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Posts any pending edit first, as that can change both the rows' order and which
+            // translations count as edited.
+            gridView1.CloseEditor();
+
+            var hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            menuResource = hitInfo.InRowCell
+                               ? gridView1.GetRow(hitInfo.RowHandle) as EditableRuntimeResource
+                               : null;
+            if (menuResource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuCulture = GetColumnCulture(hitInfo.Column);
+            gridView1.FocusedRowHandle = hitInfo.RowHandle;
+            gridView1.FocusedColumn = hitInfo.Column;
+
+            revertTranslationItem.Enabled = HasUnsavedEdit(menuResource, menuCulture);
+        }
+
+        void revertTranslationItem_Click(object sender, EventArgs e)
+        {
+            RevertToOriginal(menuResource, menuCulture);
+            gridView1.RefreshData();
+        }
+
 
         /// <summary>
         /// Saves when OK is pressed, before the form closes.
@@ -645,14 +773,11 @@
         /// </summary>
         bool HasChanged()
         {
-            foreach (var culture in DratatoTranslations.DratatoCultures)
-            {
-                foreach (var resource in resourceList)
-                {
-                    if (HasChanged(resource, culture))
-                    {
-                        return true;
-                    }
+            foreach (var resource in resourceList)
+            {
+                if (HasChanged(resource))
+                {
+                    return true;
                 }
             }
 
@@ -681,6 +806,9 @@
 
             // Update the changed list
             StoreOriginals(resourceList);
+
+            // Nothing counts as edited any more, so the highlighting has to go
+            gridView1.RefreshData();
         }
 
         /// <summary>
